The base64url helper in the core reaches its result in three passes. It builds a padded base64 string, then runs two Replace calls and a TrimEnd, and each step makes a string that is thrown away at once. The random-text helper also makes a heap array only to hand it straight to that chain. Both sign-in helpers should do the URL-safe conversion once, in a single pass, without the chain of intermediate copies. Every output must stay identical, including the lengths, the characters and the exceptions callers get today, because the state, verifier and challenge values depend on them.

Today AeJk0j turns a byte array into base64url by calling Convert.ToBase64String, then Replace('+', '-'), then Replace('/', '_'), then TrimEnd('='). Each call scans the whole text and makes a new string. The rule "URL-safe alphabet, no padding" is spread over three calls, and two of the strings they make are thrown away. Ae5vQV asks RandomNumberGenerator.GetBytes for a new array of length bytes and passes it straight to AeJk0j. Probably the state and the PKCE verifier go through this route, and the challenge goes through AeJk0j on the SHA-256 digest from Aeq2gXJ.

I want the conversion to live in one private routine that works on a span of bytes. It writes the standard base64 characters once into a buffer sized for them and drops the trailing '=' characters by shortening the count. In a second loop it swaps '+' and '/' for '-' and '_'. It then makes exactly one string from the used part of the buffer. AeJk0j becomes a thin wrapper over it. Ae5vQV fills a stack buffer with RandomNumberGenerator.Fill and hands that span to the same routine, so no random array sits on the heap.

I do not want to write a base64 encoder by hand. Convert.TryToBase64Chars already writes into a caller's span, so the only logic I own is the padding trim and the two-character swap. That is simpler than a table-driven encoder and keeps the alphabet mapping out of my code. string.Create would also avoid the final copy, but its state cannot be a span on older runtimes, so a char buffer plus new string over a slice is the portable choice. The standard library already gives a different span-based base64url API on newer runtimes only, and I do not want to depend on the runtime version here.

The buffer size is (n + 2) / 3 * 4 characters for n bytes, which is the exact padded base64 length, so TryToBase64Chars always succeeds. I stackalloc up to 256 characters and fall back to a heap array above that. The sign-in values are 32-byte inputs, so in practice they always stay on the stack. Ae5vQV uses the same 256 cut-off for its byte buffer.

Exceptions must not change. Convert.ToBase64String(null) throws ArgumentNullException today, but a null array turns quietly into an empty span. So AeJk0j keeps that behaviour with ArgumentNullException.ThrowIfNull before it calls the routine. For Ae5vQV, GetBytes throws ArgumentOutOfRangeException for a negative length. With a stack buffer, a negative length would reach stackalloc and fail with a different exception, so I throw ArgumentOutOfRangeException on length explicitly first. A length of zero still gives an empty string, as it does now.

For example, take the bytes 0xFB, 0xFF. Today ToBase64String gives "+/8=", the two Replace calls turn that into "-_8=", and TrimEnd leaves "-_8". With the new routine the buffer holds four characters, the trim loop drops the one '=' so three remain, and the swap gives "-_8". The result is the same, with no intermediate strings.

Next, take Ae5vQV(32). Thirty-two bytes leave a remainder of two when split into groups of three, so padded base64 is 44 characters ending in a single '='. Both the old and the new code return 43 URL-safe characters, so the doc comment's "43 characters for 32" stays true and does not need rewording. Take the SHA-256 digest from Aeq2gXJ, also 32 bytes: AeJk0j gives the same 43-character challenge before and after, so nothing a server checks changes.

Nothing outside these two helpers has to move. UrlEncode, Ae3xkZ, Ae3qqvb and the public names and signatures of Ae5vQV, Aeq2gXJ and AeJk0j stay as they are. Callers that write aeCore.AeJk0j(aeCore.Aeq2gXJ(verifier)) keep passing a byte array and keep getting a string. I put the new routine next to AeJk0j with its own short summary so the sign-in helpers stay together.

A test should compare AeJk0j against the old three-step expression for every input length from 0 to about 300 with random content. That covers the padding remainders 0, 1 and 2 and the switch across the 256-character stack limit. It should include byte patterns that produce both '+' and '/'. It should also check that AeJk0j(null) still throws ArgumentNullException, that Ae5vQV(-1) still throws ArgumentOutOfRangeException, that Ae5vQV(32) returns 43 characters drawn only from letters, digits, '-' and '_', and that Ae5vQV(0) returns an empty string.

@@ -40,7 +40,10 @@
         /// <summary>A random text of URL-safe characters made from length random bytes (43 characters for 32).</summary>
         public static string Ae5vQV(int length)
         {
-            return AeJk0j(RandomNumberGenerator.GetBytes(length));
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            Span<byte> random = length <= 256 ? stackalloc byte[length] : new byte[length];
+            RandomNumberGenerator.Fill(random);
+            return Base64Url(random);
         }
 
         /// <summary>The SHA-256 digest of the text's ASCII bytes.</summary>
@@ -52,7 +55,26 @@
         /// <summary>The bytes in base64url without padding.</summary>
         public static string AeJk0j(byte[] bytes)
         {
-            return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
+            ArgumentNullException.ThrowIfNull(bytes);
+            return Base64Url(bytes);
+        }
+
+        /// <summary>
+        /// The bytes in base64url without padding, written in one pass: the padding is dropped by
+        /// shortening the count and '+' and '/' become '-' and '_' in place.
+        /// </summary>
+        private static string Base64Url(ReadOnlySpan<byte> bytes)
+        {
+            int padded = (bytes.Length + 2) / 3 * 4;
+            Span<char> chars = padded <= 256 ? stackalloc char[padded] : new char[padded];
+            Convert.TryToBase64Chars(bytes, chars, out int written);
+            while (written > 0 && chars[written - 1] == '=') written--;
+            for (int i = 0; i < written; i++)
+            {
+                if (chars[i] == '+') chars[i] = '-';
+                else if (chars[i] == '/') chars[i] = '_';
+            }
+            return new string(chars.Slice(0, written));
         }
 
         /// <summary>
